The prompter tests only exercise ordinary inputs. The boundaries and degenerate cases are never pinned. Nothing checks the template word cap exactly at the template's full length, one word under it, or exactly at the length of its first sentences. Nothing checks an empty term list, an empty model answer during task merging, an empty or region-tagged unknown language code, an empty or all-"ukjent" speaker answer, or an empty transcript and question for chat. These are the inputs most likely to slip through when the core changes, so the tests should state how each one is handled.

The prompter tests are thorough about the ordinary path: a real term list, a sensible cap, a model answer that holds a list, and a known language code. Where a case is on the edge, the tests usually look at a single point and stop there. The cap on the own template's text is the clearest example. `IphonePrompterMaltekst` is checked at 12, at 5, and at the phone cap, but never at the values where its behaviour should switch. Most off-by-one slips in a word-cap routine happen at those switch points.

The template is small enough to count by hand. Styremote renders as "## Vedtak\nHva styret vedtok. Ta med stemmetallene.\n## Oppfølging\nHvem gjør hva. Ta med frister.". The comment already gives that as 16 words, and with the first sentences alone it is 10. So the cap has three boundaries. At 16 the full text should come back unchanged, with all three flags false. At 15 and at 10 the text should be cut to first sentences, which gives exactly the `kortet` value the test already builds. At 9 the Oppfølging section should go, leaving "## Vedtak\nHva styret vedtok." with kappet set. That is the same text the test gets at 5, but now at the first value where it should happen. Today none of 16, 15, 10 or 9 is exercised. After the change, a `<` written where `<=` belongs, in either cutting step, fails a named assertion. I compare whole `Maltekst` values, as the existing 12-word check does. That way I don't have to guess at field names beyond `tekst`, `kappet` and `overTak`, which the file already reads.

The caps are passed as integer literals, like 12 and 5, because the cap parameter is probably an unsigned nullable. A loop over an `int` array would not compile against it. So each boundary gets its own call.

`PromptOrdliste` is tested with a mixed list, with one whitespace-only entry, and with the numeric second argument. An empty list is the natural next case, and it should give null for the same reason the whitespace-only list does: no term is left. The existing mixed case shows that a case-only duplicate is dropped after " Oslo " has already been kept. What it does not show is which spelling wins when the lower-case form comes first. Given ["oslo", "OSLO", "  "], I expect "Ord og navn som kan forekomme: oslo.", with the first spelling kept and the blank dropped. That pins the order rule instead of leaving it to the accident of the existing example.

Task merging has one negative case today: a prose answer leaves the markdown unchanged. Two answers that a small model plausibly gives are not covered. One is an empty string. The other is an answer that is only a think block, which becomes empty once the block is stripped. Both should leave `md` as it is, like the prose answer. If they don't, the merge might replace the task section with nothing and silently lose Kari's checked item. On the detection side, `OppgaveryddingTrenger` is asked about markdown with an Oppgaver section and about `egen`, whose only task section is the template's Oppfølging. Markdown with no task section at all, and an empty string, should both report that no tidying is needed.

The unknown-language test uses "xx", which is a tidy unknown code. Two messier inputs arrive more often in practice. An empty code can come from a detector that found nothing, and a region-tagged unknown code looks like "xx-YY". The chat and title paths already strip the region from known codes: en-US becomes en, and en-GB yields the English answer rule. So "xx-YY" should reduce to the unknown "xx" and get no name. An empty code should fall back just as "xx" does, for `IphonePromptsprakNavn`, both "på" helpers and the full rule sentence. A detector that returns an empty string should make `IphonePrompterTittelspraak` fall back to nb, as it does for "xx".

Speaker parsing is tested with a good answer and with two broken ones. I add the answers that are well formed but carry nothing. These are an empty string, an empty JSON object, and an object whose values are only "ukjent" or blank, and all of them should yield no names. I also add the case where no labels are asked for at all. There the well-formed `svar`, which does name Kari, should still give an empty result, because every key in it is one that was not asked for. That follows the rule the existing comment states, applied to its limit.

The chat context has three degenerate inputs. For an empty transcript, `IphoneChatkontekstVelg` should return it whole and not as an excerpt. The existing assertion with `linjer[0]` gives the rule: a transcript within the cap comes back whole, without the summary. Zero words is within any cap, so the expected value is `new Chatkontekst("", false)`. For an empty question, `IphonePrompterChatMaksOrd(1000, "")` should be the budget minus the reserve with nothing more taken off. That is the same arithmetic as the existing line, with the question's word count at 0. For `PromptChatGrunnlag` with an empty transcript and an empty summary, the result should not be truncated, and its text should fit within 200 characters.

I considered folding several of these into data-driven theories. The file uses only `[Fact]` methods with inline assertions, though, and each group reads best next to the ordinary case it extends. So the new assertions sit beside the checks they sharpen, each with a short comment in the file's style. No existing assertion is loosened or removed, and the `Ord` helper and the `Styremote` fixture are reused as they are.

What these tests pin down is mostly inferred from the rules the existing comments already state: the fallback for unknown codes, the whole-transcript rule, dropping labels that were not asked for, and leaving the markdown as it is when no list comes back. Where the core departs from those rules at an edge, the new assertion is the place to decide whether the core or the expectation is wrong. That question is better settled now than when an empty detector result reaches a user's summary.

@@ -51,6 +51,10 @@
         Assert.Equal("Ord og navn som kan forekomme: Pelmelor.", PelmelorCoreMethods.PromptOrdliste(["Pelmelor", "Oslo"], 42));
         // Nothing is left after trimming, so the result is null.
         Assert.Null(PelmelorCoreMethods.PromptOrdliste([" "], null));
+        // An empty list gives null as well.
+        Assert.Null(PelmelorCoreMethods.PromptOrdliste([], null));
+        // Of two case-only duplicates the first spelling is kept, and a blank term is dropped.
+        Assert.Equal("Ord og navn som kan forekomme: oslo.", PelmelorCoreMethods.PromptOrdliste(["oslo", "OSLO", "  "], null));
         Assert.Contains("JSON", PelmelorCoreMethods.PromptTalerforslagSystem());
         Assert.Contains("Taler 1: Jeg heter Per", PelmelorCoreMethods.PromptTalerforslagBruker("Taler 1: Jeg heter Per"));
     }
@@ -79,6 +83,16 @@
         var kappet = PelmelorCoreMethods.IphonePrompterMaltekst(Styremote, 5);
         Assert.Equal("## Vedtak\nHva styret vedtok.", kappet.tekst);
         Assert.True(kappet.kappet);
+        // The boundaries of the cap. At exactly the 16 words of the template the whole text fits:
+        // nothing is cut and it is not over the cap.
+        Assert.Equal(new Maltekst("## Vedtak\nHva styret vedtok. Ta med stemmetallene.\n## Oppfølging\nHvem gjør hva. Ta med frister.", false, false, false),
+            PelmelorCoreMethods.IphonePrompterMaltekst(Styremote, 16));
+        // One word under the full template, and at exactly the 10 words of the first sentences,
+        // the template is cut to first sentences but no section goes.
+        Assert.Equal(kortet, PelmelorCoreMethods.IphonePrompterMaltekst(Styremote, 15));
+        Assert.Equal(kortet, PelmelorCoreMethods.IphonePrompterMaltekst(Styremote, 10));
+        // One word under the first sentences, the last section goes and kappet is set.
+        Assert.Equal(new Maltekst("## Vedtak\nHva styret vedtok.", true, true, true), PelmelorCoreMethods.IphonePrompterMaltekst(Styremote, 9));
         Assert.False(PelmelorCoreMethods.IphonePrompterMaltekst(Styremote, PelmelorCoreMethods.IphonePrompterTelefontak()).overTak);
 
         var grenser = PelmelorCoreMethods.IphonePrompterGrenser();
@@ -134,6 +148,13 @@
             PelmelorCoreMethods.OppgaveryddingFlett(md, "<think>To like.</think>\n- Kari sender tilbud\n- Per booker rom"));
         // An answer with no list leaves the markdown unchanged.
         Assert.Equal(md, PelmelorCoreMethods.OppgaveryddingFlett(md, "Beklager, jeg forstår ikke."));
+        // An empty answer, or one that is only a think block, also leaves the markdown unchanged,
+        // so the checked item is not lost.
+        Assert.Equal(md, PelmelorCoreMethods.OppgaveryddingFlett(md, ""));
+        Assert.Equal(md, PelmelorCoreMethods.OppgaveryddingFlett(md, "<think>Ingen oppgaver.</think>"));
+        // Markdown without a task section, and empty markdown, need no tidying.
+        Assert.False(PelmelorCoreMethods.OppgaveryddingTrenger("# Møte\n## Beslutninger\n- Lansering i mai"));
+        Assert.False(PelmelorCoreMethods.OppgaveryddingTrenger(""));
 
         // An own template's task section is found by its template, not by the standard heading.
         var egen = "## Vedtak\n- Budsjett\n## Oppfølging\n* Ola ringer banken";
@@ -199,6 +220,16 @@
         Assert.Contains("Forrige svar var på et annet språk", PelmelorCoreMethods.IphonePromptsprakSkjerping("xx", "nb"));
         // An unknown detected code falls back to nb.
         Assert.Equal("nb", PelmelorCoreMethods.IphonePrompterTittelspraak("Bla bla.", new FastDetektor("xx")));
+
+        // An empty code falls back in the same way as an unknown one.
+        Assert.Null(PelmelorCoreMethods.IphonePromptsprakNavn(""));
+        Assert.Equal("på samme språk som transkripsjonen", PelmelorCoreMethods.IphonePromptsprakPaa(""));
+        Assert.Equal("på samme språk som transkripsjonen", PelmelorCoreMethods.PromptSprakPaa(""));
+        Assert.Equal("Skriv hele svaret på samme språk som transkripsjonen, også overskriftene.", PelmelorCoreMethods.IphonePromptsprakRegel(""));
+        // An unknown code with a region is still unknown once the region is dropped.
+        Assert.Null(PelmelorCoreMethods.IphonePromptsprakNavn("xx-YY"));
+        // A detector that finds nothing also falls back to nb.
+        Assert.Equal("nb", PelmelorCoreMethods.IphonePrompterTittelspraak("Bla bla.", new FastDetektor("")));
     }
 
     [Fact]
@@ -215,6 +246,14 @@
         // Broken JSON and plain prose both yield no names.
         Assert.Empty(PelmelorCoreMethods.PromptTalerforslagParse("{\"Taler 1\": \"Kari\"", merkelapper));
         Assert.Empty(PelmelorCoreMethods.PromptTalerforslagParse("Taler 1 er nok Kari.", merkelapper));
+
+        // An empty answer, an empty object, and an object whose only values are ukjent or blank
+        // also yield no names.
+        Assert.Empty(PelmelorCoreMethods.PromptTalerforslagParse("", merkelapper));
+        Assert.Empty(PelmelorCoreMethods.PromptTalerforslagParse("{}", merkelapper));
+        Assert.Empty(PelmelorCoreMethods.PromptTalerforslagParse("{\"Taler 1\": \"ukjent\", \"Taler 2\": \"\"}", merkelapper));
+        // With no labels asked for, even a well-formed answer gives no names.
+        Assert.Empty(PelmelorCoreMethods.PromptTalerforslagParse(svar, []));
     }
 
     [Fact]
@@ -236,10 +275,15 @@
         // A transcript already within the cap comes back whole, without the summary, and erUtdrag
         // is false.
         Assert.Equal(new Chatkontekst(linjer[0], false), PelmelorCoreMethods.IphoneChatkontekstVelg(linjer[0], referat, "Hva?", 40));
+        // An empty transcript is within any cap, so it comes back whole and empty, not as an
+        // excerpt.
+        Assert.Equal(new Chatkontekst("", false), PelmelorCoreMethods.IphoneChatkontekstVelg("", referat, "Hva?", 40));
 
         var grenser = PelmelorCoreMethods.IphonePrompterGrenser();
         // The budget 1000 minus the reserve, minus 5, the word count of this question.
         Assert.Equal(1000 - grenser.chatReserveOrd - 5, PelmelorCoreMethods.IphonePrompterChatMaksOrd(1000, "Hva er budsjettet for våren?"));
+        // An empty question takes no words, leaving the budget minus the reserve.
+        Assert.Equal(1000 - grenser.chatReserveOrd, PelmelorCoreMethods.IphonePrompterChatMaksOrd(1000, ""));
         Assert.Contains("Spørsmål: Hva?", PelmelorCoreMethods.IphonePrompterChatMelding(kontekst.tekst, "Hva?"));
 
         // The cap here is 200 characters, not words, and the summary leads the text.
@@ -250,5 +294,9 @@
         Assert.Contains("avkortet", PelmelorCoreMethods.PromptChatSystem(grunnlag.tekst, grunnlag.avkortet));
         // Short input is not truncated.
         Assert.False(PelmelorCoreMethods.PromptChatGrunnlag("Kort.", "", 200).avkortet);
+        // Empty transcript and summary are not truncated either, and stay within the cap.
+        var tomt = PelmelorCoreMethods.PromptChatGrunnlag("", "", 200);
+        Assert.False(tomt.avkortet);
+        Assert.True(tomt.tekst.Length <= 200);
     }
 }
